Exponential and stitching functions can only be described over inputs from 0 to 1, and neither can limit its outputs, although the format allows both. Callers should be able to give either kind its own domain, with bounds judged against it, and an optional range that clips the results. Stitching functions rebuilt with stored encode pairs need the same. Stitching also feeds every child inputs from 0 to 1 by default, so a calculator child declared over another interval is only partly used; it should run over its whole domain. Functions built the existing way must otherwise be written as they are now.

The type 2 and type 3 functions both write their Domain as a literal pair of 0 and 1. Neither has anywhere to put a different interval, and neither writes a Range. A caller whose natural input is, say, a distance from 0 to 100 must rescale it before building the function, and a function that really has another domain cannot be represented faithfully at all.

The same assumption sits in three other places. The exponential constructor relies on the fixed domain to argue that x^N never meets a negative base. The stitching constructor starts its bounds check at 0 and stops it at 1. The stitching writer gives each child the encode pair 0 and 1 when no pairs are stored. Opening up the domain means revisiting every one of these, not only the dictionary entry.

The encode default is already a defect without any new domain. A calculator function takes its domain from the caller, and a stitching function accepts any child with one input and a matching output count. Take two children with one bound at 0.5, the first a calculator function over -1 to 1. Today its pair is 0 1, so stitched input 0 reaches the child as 0 and 0.25 reaches it as 0.5. The negative half of its domain is never used. With the pair -1 1, input 0 reaches it as -1 and 0.25 as 0, which is what stretching a sub-domain over a child should mean.

To get that interval I want each function to answer for itself, not a type switch inside the stitching writer. A small internal virtual property on the base, FirstInputDomain, does this, with 0 to 1 as its default. The exponential, stitching and calculator types override it from their stored domains. Only the first input matters, since a stitched child must have exactly one.

The default matters because PdfSampledFunction also derives from the base. It keeps compiling and keeps the pair it gets today. Whether its own domain is always 0 to 1 still has to be checked; if it is not, a single override there would bring it into line. I prefer that to an abstract member, which would force a change in another type before this one could build.

Range belongs with the domain instead of being a separate wish. Over 0 to 1 an exponential function stays between C0 and C1, but beyond that it extrapolates. With C0 of 0, C1 of 1, an exponent of 1 and a domain of 0 to 2, input 2 gives 2, which is no use as a colour component. A range of 0 to 1 clips it to 1. I make the range optional and write the entry only when one is given, so functions without one gain no new key.

The existing constructors keep their signatures and delegate with the pair 0 and 1 and no range. The gradient code builds exponential segments with an exponent of 1 and joins them with a two-argument stitching constructor, and the colour space code builds its tint transform in the same three-argument way, so these calls must still resolve as they do now. For the exponential type, a new overload taking the domain as fourth argument cannot be confused with the old one.

The stitching type needs more care with overloads, because the internal constructor already takes a third list of doubles, the encode pairs. If the new public constructor allowed three arguments, the same call would mean encode pairs inside the assembly and a domain outside it. I therefore make its range parameter nullable but required, so that it always takes four arguments. The encode form gains a five-argument sibling, and the three-argument one forwards to it with the unit domain.

Validation of both intervals goes in the base, so the two types agree. A domain must be two finite numbers with the first strictly below the second; an empty or reversed interval gives a stitching function nothing to divide. A range needs a pair for each output, finite and not reversed, but equal ends are acceptable, since they simply pin that output. Both checks return copies, in keeping with the arrays the constructors already copy.

The exponential type needs one further rule. The exponent remains positive, so zero to a negative power still cannot arise, but a domain starting below zero now admits negative bases. Those are well defined only for whole exponents: -1 squared is 1, while -1 to the power 0.5 has no real value. So a negative lower end with a fractional exponent is rejected against the domain argument, and the old comment claiming the fixed domain prevents this has to change.

For stitching, the first bound must exceed the lower end of the domain and every bound must stay below the upper end. With a domain of 0 to 100, bounds of 30 and 70 are refused today because 30 is not below 1; with that domain supplied they pass and give three sub-domains. For the unit domain the comparisons are against the same 0 and 1. The message takes its two limits from the domain, so it still reads "between 0 and 1" for existing callers.

On the writing side I share the start of the dictionary between the two types: function type, domain, and range if present. The remaining keys follow in their present order. For encode pairs I keep the integer objects whenever the child runs from 0 to 1 and use PdfValues.Number only for other intervals, because I do not want to assume that helper produces the same objects for whole values. Stored encode pairs are still written untouched, even when the children have unusual domains.

The one visible difference for functions built the old way is therefore a stitching function without stored pairs that holds a calculator child whose domain is not 0 to 1. Its encode array changes, and so does its rendering, deliberately. A nested stitching or exponential child built through the old constructors reports 0 to 1, and so writes the same pair as before.

Tests should pin the default dictionaries for both types first, including the absence of Range and the key order. Then they should cover a 0 to 100 stitching function with bounds 30 and 70, a bound equal to either end being refused, the -1 1 encode pair for a calculator child, and stored pairs surviving alongside a custom domain. For the exponential type, a domain from -1 to 1 should pass with exponent 2 and fail with 0.5. Reversed domains, NaN ends and a range of the wrong length round out the rejections.

@@ -23,14 +23,87 @@
     private protected PdfFunction()
     {
     }
+
+    /// <summary>
+    /// The interval the first input runs over, which is what a stitching function maps a
+    /// child's sub-domain onto. It is 0 to 1 for a type that does not override it.
+    /// </summary>
+    internal virtual (double Low, double High) FirstInputDomain => (0, 1);
+
+    /// <summary>Copies the domain of a one-input function: two finite numbers, the first below the second.</summary>
+    private protected static double[] CheckDomain(IReadOnlyList<double> domain, string paramName)
+    {
+        ArgumentNullException.ThrowIfNull(domain, paramName);
+        if (domain.Count != 2 || !domain.All(double.IsFinite) || domain[0] >= domain[1])
+        {
+            throw new ArgumentException(
+                "The domain must be two finite numbers, the first below the second.", paramName);
+        }
+        return domain.ToArray();
+    }
+
+    /// <summary>Copies the optional range: a finite min and max for each output, or null for no clipping.</summary>
+    private protected static double[]? CheckRange(IReadOnlyList<double>? range, int outputs, string paramName)
+    {
+        if (range is null)
+        {
+            return null;
+        }
+        if (range.Count != 2 * outputs || !range.All(double.IsFinite))
+        {
+            throw new ArgumentException("The range needs a finite min and max for each output.", paramName);
+        }
+        for (var j = 0; j < outputs; j++)
+        {
+            // Equal ends are allowed: they pin the output to one value.
+            if (range[2 * j] > range[2 * j + 1])
+            {
+                throw new ArgumentException("Each min of the range must not exceed its max.", paramName);
+            }
+        }
+        return range.ToArray();
+    }
+
+    /// <summary>The entries function types 2 and 3 share; Range is written only when there is one.</summary>
+    private protected static PdfDictionary CreateFunctionDictionary(int functionType, double[] domain, double[]? range)
+    {
+        var dict = new PdfDictionary
+        {
+            { GraphicsNames.FunctionType, PdfInteger.Of(functionType) },
+            { GraphicsNames.Domain, PdfValues.Numbers(domain) },
+        };
+        if (range is not null)
+        {
+            dict.Add(GraphicsNames.Range, PdfValues.Numbers(range));
+        }
+        return dict;
+    }
 }
 /// <summary>A type 2 exponential interpolation between two colour stops (ISO 32000-2 §7.10.3).</summary>
 public sealed class PdfExponentialFunction : PdfFunction
 {
     private readonly double[] _c0;
     private readonly double[] _c1;
-
+    private readonly double[] _domain;
+    private readonly double[]? _range;
+
+    /// <summary>A function over inputs from 0 to 1, with no range.</summary>
     public PdfExponentialFunction(IReadOnlyList<double> c0, IReadOnlyList<double> c1, double exponent = 1)
+        : this(c0, c1, exponent, [0, 1])
+    {
+    }
+
+    /// <summary>
+    /// <paramref name="domain"/> is the min and max of the input. Inputs outside 0 to 1
+    /// extrapolate past C0 and C1, which <paramref name="range"/> can clip: a min and a max for
+    /// each output.
+    /// </summary>
+    public PdfExponentialFunction(
+        IReadOnlyList<double> c0,
+        IReadOnlyList<double> c1,
+        double exponent,
+        IReadOnlyList<double> domain,
+        IReadOnlyList<double>? range = null)
     {
         ArgumentNullException.ThrowIfNull(c0);
         ArgumentNullException.ThrowIfNull(c1);
@@ -39,8 +112,8 @@
         {
             throw new ArgumentException("C0 and C1 must be non-empty and of the same length.", nameof(c1));
         }
-        // !(exponent > 0) also rejects NaN. Keeping N positive and the domain at [0 1] means x^N
-        // never sees a negative base or zero to a negative power.
+        // !(exponent > 0) also rejects NaN. Keeping N positive means x^N never sees zero to a
+        // negative power.
         if (!(exponent > 0) || !double.IsFinite(exponent))
         {
             throw new ArgumentOutOfRangeException(nameof(exponent), exponent, "The exponent must be a positive number.");
@@ -48,6 +121,13 @@
 
         _c0 = c0.Select(v => PdfValues.Finite(v, nameof(c0))).ToArray();
         _c1 = c1.Select(v => PdfValues.Finite(v, nameof(c1))).ToArray();
+        _domain = CheckDomain(domain, nameof(domain));
+        _range = CheckRange(range, _c0.Length, nameof(range));
+        // A negative base has a real power only when the exponent is whole.
+        if (_domain[0] < 0 && exponent != Math.Floor(exponent))
+        {
+            throw new ArgumentException("A domain that starts below 0 needs a whole exponent.", nameof(domain));
+        }
         Exponent = exponent;
     }
 
@@ -57,20 +137,25 @@
 
     public double Exponent { get; }
 
+    /// <summary>The min and max of the input.</summary>
+    public IReadOnlyList<double> Domain => _domain;
+
+    /// <summary>A min and a max for each output, or null when the outputs are not clipped.</summary>
+    public IReadOnlyList<double>? Range => _range;
+
+    internal override (double Low, double High) FirstInputDomain => (_domain[0], _domain[1]);
+
     public override int InputCount => 1;
 
     public override int OutputCount => _c0.Length;
 
     protected internal override PdfObject CreateObject(PdfResourceWriter writer)
     {
-        return new PdfDictionary
-        {
-            { GraphicsNames.FunctionType, PdfInteger.Of(2) },
-            { GraphicsNames.Domain, PdfValues.Numbers([0, 1]) },
-            { GraphicsNames.C0, PdfValues.Numbers(_c0) },
-            { GraphicsNames.C1, PdfValues.Numbers(_c1) },
-            { PdfName.N, PdfValues.Number(Exponent) },
-        };
+        var dict = CreateFunctionDictionary(2, _domain, _range);
+        dict.Add(GraphicsNames.C0, PdfValues.Numbers(_c0));
+        dict.Add(GraphicsNames.C1, PdfValues.Numbers(_c1));
+        dict.Add(PdfName.N, PdfValues.Number(Exponent));
+        return dict;
     }
 }
 
@@ -83,9 +168,26 @@
     private readonly PdfFunction[] _functions;
     private readonly double[] _bounds;
     private readonly double[]? _encode;
+    private readonly double[] _domain;
+    private readonly double[]? _range;
 
     /// <summary><paramref name="bounds"/> must number <c>functions.Count - 1</c> and increase strictly through (0, 1).</summary>
     public PdfStitchingFunction(IReadOnlyList<PdfFunction> functions, IReadOnlyList<double> bounds)
+        : this(functions, bounds, [0, 1], null)
+    {
+    }
+
+    /// <summary>
+    /// <paramref name="bounds"/> must number <c>functions.Count - 1</c> and increase strictly
+    /// inside <paramref name="domain"/>, the min and max of the input. <paramref name="range"/>
+    /// is a min and a max for each output, or null to leave the outputs unclipped.
+    /// </summary>
+    /// <remarks>The range has no default, since three arguments already mean an encode array.</remarks>
+    public PdfStitchingFunction(
+        IReadOnlyList<PdfFunction> functions,
+        IReadOnlyList<double> bounds,
+        IReadOnlyList<double> domain,
+        IReadOnlyList<double>? range)
     {
         ArgumentNullException.ThrowIfNull(functions);
         ArgumentNullException.ThrowIfNull(bounds);
@@ -106,16 +208,20 @@
             throw new ArgumentException(
                 $"{functions.Count} functions need {functions.Count - 1} bound(s).", nameof(bounds));
         }
-        // Starting from 0 makes the first bound exceed 0. !(bound > previous) also rejects NaN.
-        var previous = 0.0;
+        _domain = CheckDomain(domain, nameof(domain));
+        _range = CheckRange(range, outputs, nameof(range));
+        // Starting from the domain's min makes the first bound exceed it. !(bound > previous)
+        // also rejects NaN.
+        var previous = _domain[0];
         foreach (var bound in bounds)
         {
-            // Bounds [0.3, 0.7] with three children give sub-domains [0 0.3], [0.3 0.7] and [0.7
-            // 1].
-            if (!(bound > previous) || !(bound < 1))
+            // Over the domain [0 1], bounds [0.3, 0.7] with three children give sub-domains
+            // [0 0.3], [0.3 0.7] and [0.7 1].
+            if (!(bound > previous) || !(bound < _domain[1]))
             {
                 throw new ArgumentException(
-                    "Bounds must increase strictly and lie strictly between 0 and 1.", nameof(bounds));
+                    $"Bounds must increase strictly and lie strictly between {_domain[0]} and {_domain[1]}.",
+                    nameof(bounds));
             }
             previous = bound;
         }
@@ -127,7 +233,18 @@
     /// <remarks>The reader shape, which carries each child's encode pair instead of deriving them.</remarks>
     internal PdfStitchingFunction(
         IReadOnlyList<PdfFunction> functions, IReadOnlyList<double> bounds, IReadOnlyList<double> encode)
-        : this(functions, bounds)
+        : this(functions, bounds, encode, [0, 1], null)
+    {
+    }
+
+    /// <remarks>The reader shape of a function with a domain of its own, and possibly a range.</remarks>
+    internal PdfStitchingFunction(
+        IReadOnlyList<PdfFunction> functions,
+        IReadOnlyList<double> bounds,
+        IReadOnlyList<double> encode,
+        IReadOnlyList<double> domain,
+        IReadOnlyList<double>? range)
+        : this(functions, bounds, domain, range)
     {
         // This runs after the chained constructor, so functions and bounds are already validated.
         if (encode.Count != 2 * functions.Count || encode.Any(v => !double.IsFinite(v)))
@@ -141,6 +258,14 @@
 
     public IReadOnlyList<double> Bounds => _bounds;
 
+    /// <summary>The min and max of the input.</summary>
+    public IReadOnlyList<double> Domain => _domain;
+
+    /// <summary>A min and a max for each output, or null when the outputs are not clipped.</summary>
+    public IReadOnlyList<double>? Range => _range;
+
+    internal override (double Low, double High) FirstInputDomain => (_domain[0], _domain[1]);
+
     public override int InputCount => 1;
 
     public override int OutputCount => _functions[0].OutputCount;
@@ -149,25 +274,32 @@
     {
         var functions = new PdfArray();
         // With a stored encode array the entries are already complete. Otherwise each child gets
-        // [0 1], which stretches its sub-domain over its own 0..1 input.
+        // its own input domain, which stretches its sub-domain over the whole of it.
         var encode = _encode is null ? new PdfArray() : PdfValues.Numbers(_encode);
         foreach (var child in _functions)
         {
             functions.Add(writer.Write(child));
             if (_encode is null)
             {
-                encode.Add(PdfInteger.Of(0));
-                encode.Add(PdfInteger.Of(1));
-            }
-        }
-        return new PdfDictionary
-        {
-            { GraphicsNames.FunctionType, PdfInteger.Of(3) },
-            { GraphicsNames.Domain, PdfValues.Numbers([0, 1]) },
-            { GraphicsNames.Functions, functions },
-            { GraphicsNames.Bounds, PdfValues.Numbers(_bounds) },
-            { GraphicsNames.Encode, encode },
-        };
+                var (low, high) = child.FirstInputDomain;
+                if (low == 0 && high == 1)
+                {
+                    // The usual pair is written as integers.
+                    encode.Add(PdfInteger.Of(0));
+                    encode.Add(PdfInteger.Of(1));
+                }
+                else
+                {
+                    encode.Add(PdfValues.Number(low));
+                    encode.Add(PdfValues.Number(high));
+                }
+            }
+        }
+        var dict = CreateFunctionDictionary(3, _domain, _range);
+        dict.Add(GraphicsNames.Functions, functions);
+        dict.Add(GraphicsNames.Bounds, PdfValues.Numbers(_bounds));
+        dict.Add(GraphicsNames.Encode, encode);
+        return dict;
     }
 }
 
@@ -205,6 +337,8 @@
     }
 
     public string Code { get; }
+
+    internal override (double Low, double High) FirstInputDomain => (_domain[0], _domain[1]);
 
     public override int InputCount => _domain.Length / 2;
 
